The capture tests each repeat the same setup: build the baseline profile, tweak a few properties, start capture, and usually check that the encoder reports Encoding. Two of them (stop and data saver) never check that capture actually started before they dig into the graph. The audio test checks it only after it has already looked up a filter. So a failed start shows up as a confusing graph-lookup error instead of a clear status failure. Every capture test, including the restart after Stop, should start capture and confirm the Encoding status in one consistent way.

Four tests start capture today: the sender and encoder configuration test, the audio restart test, the stop test and the data saver test. Each one writes out the same steps. It calls CreateProfile into a local, sets a handful of properties on it, calls _encoder.StartCapture(profile), and then in some cases asserts that _encoder.EncoderStatus equals EncoderStatus.Encoding. The audio test does this twice, once for the first capture and again after Stop, reusing the same profile.

The repetition is not just noise, because it has drifted. The configuration test asserts Encoding straight after starting. The audio test asserts it only after Filter<AMREncoderFilter>(profile) has already run. StopReleasesTheGraph and DataSaverPutsTheLocalSettingsQuantParameters never assert it at all. Those two go straight to Filter<V264TcpSender> or Filter<H264Encoder>, and the helper's own comment says Single throws unless the graph holds exactly one filter of that type. If capture did not come up, those tests would fail inside a LINQ call or a cast rather than on a statement about the encoder's status. That is the least useful place for a capture test to break.

I want one way to start capture that always confirms the status, so the order of setup and verification is the same in every test. I'll add two small private helpers next to Source and Filter. StartCapture(Profile) calls _encoder.StartCapture with the given profile, asserts Encoding, and returns the profile. CaptureWith(Action<Profile> configure = null) builds the baseline from CreateProfile, applies the optional configuration, and hands the profile to StartCapture. The split exists because the audio test has to restart with the same profile after Stop. That restart needs the start-and-verify step without a fresh profile, and it becomes a plain StartCapture(profile) call.

I considered one helper that takes a ready profile, with each test keeping its property assignments as separate statements. That would tidy the start-and-assert pair but keep the create-then-mutate pattern in every test. With a lambda, all of a test's deviations from the baseline sit in one block, which shows at a glance what each test varies. I also considered an object initializer, but that only works at construction. CreateProfile already owns construction and should stay the single source of the baseline.

The lambda parameter is named p, not profile. The enclosing test declares a local called profile in the same scope, and a lambda parameter of that name would shadow it. The optional configure parameter is null-checked so that the stop and data saver tests can call CaptureWith() without an empty lambda. The two names differ on purpose. With overloads of one name, a call like StartCapture(null) would be ambiguous between Profile and Action<Profile>.

The explanatory comment about 2.5 seconds becoming si_frame_interval_ms 2500 moves inside the lambda, next to the assignment it describes, and stays true. The audio test's comments about Stop and about looking the filter up again in the current graph still describe what follows them. Nothing else refers to the removed lines.

Here are two concrete cases. First, suppose the stop test runs against an encoder whose capture never reaches Encoding. Today it builds the profile and calls _encoder.StartCapture(profile) with no status check. The first failure then comes from Filter<V264TcpSender>(profile), either from Single or from the cast in Source. With the helper, CaptureWith() fails first, with Assert.Equal reporting that it expected EncoderStatus.Encoding. Second, in the audio test, both starts are now verified before anything else: before Filter<AMREncoderFilter> on the first capture, and before the second Filter<AMREncoderFilter>(profile).Running check after Stop. The later assertions are unchanged. The mode and bitrate are still compared as { 7, 12200 }, and amrEncoder.Running is still false after Stop.

No check is dropped. The configuration test loses its explicit Assert.Equal(EncoderStatus.Encoding, ...) line only because the helper performs the same assertion at the same point, right after the start. The audio test's two status assertions are absorbed the same way. The stop and data saver tests gain a status assertion they did not have. Every remaining assertion keeps its expected values and its position relative to the actions it follows, such as DataSaver toggles, Stop, and the reads of QuantParameters.

The preview tests stay as they are. They go through StartPreview and expect Previewing or an EncoderException. Folding them into a capture helper would mix two paths with different outcomes. The device lookup theory and the media subtype test never touch the encoder.

Finally, every test still gets its own Encoder and event lists, because the helpers are instance methods that use the per-test _encoder field, and Dispose is unchanged. CreateProfile still returns a fresh profile with a freshly chosen ClosedPort() on each call. So CaptureWith cannot share state between tests, and the restart in the audio test still uses the same profile and port as its first capture.

@@ -85,6 +85,28 @@
 			return ((FilterGraph)Source(profile).Graph).Filters.OfType<T>().Single();
 		}
 
+		/// <summary>
+		/// Builds the baseline profile, lets the test adjust it, and starts capture with it.
+		/// </summary>
+		private Profile CaptureWith(Action<Profile> configure = null)
+		{
+			Profile profile = CreateProfile();
+			if (configure != null)
+				configure(profile);
+			return StartCapture(profile);
+		}
+
+		/// <summary>
+		/// Starts capture and checks that the encoder reports Encoding before the test inspects
+		/// the graph, so a failed start shows up as a status failure rather than a lookup error.
+		/// </summary>
+		private Profile StartCapture(Profile profile)
+		{
+			_encoder.StartCapture(profile);
+			Assert.Equal(EncoderStatus.Encoding, _encoder.EncoderStatus);
+			return profile;
+		}
+
 		[Fact]
 		public void PreviewBuildsTheGraphWithTheProfilesDevice()
 		{
@@ -127,17 +149,16 @@
 		[Fact]
 		public void CaptureConfiguresTheSenderAndTheEncoders()
 		{
-			Profile profile = CreateProfile();
-			profile.EncodingBitrate = 48000;
-			// 2.5 seconds is expected back as si_frame_interval_ms 2500.
-			profile.EncodingSIInterval = 2.5;
-			profile.EncodingThreads = 3;
-			profile.OutputSSL = true;
-			profile.OutputNetworkInterface = "lo";
-
-			_encoder.StartCapture(profile);
-
-			Assert.Equal(EncoderStatus.Encoding, _encoder.EncoderStatus);
+			Profile profile = CaptureWith(p =>
+			{
+				p.EncodingBitrate = 48000;
+				// 2.5 seconds is expected back as si_frame_interval_ms 2500.
+				p.EncodingSIInterval = 2.5;
+				p.EncodingThreads = 3;
+				p.OutputSSL = true;
+				p.OutputNetworkInterface = "lo";
+			});
+
 			V264TcpSender sender = Filter<V264TcpSender>(profile);
 			// StreamId is expected as the machine name plus "-" plus OutputStreamId "1".
 			Assert.Equal(new object[] { "127.0.0.1", profile.OutputServerPort, Environment.MachineName + "-1", "usr=&pass=", true, "lo", 10, true, false },
@@ -150,23 +171,22 @@
 		[Fact]
 		public void CaptureWithAnAudioDeviceRunsTheAmrEncoderAndCapturesAgainAfterStop()
 		{
-			Profile profile = CreateProfile();
-			profile.AudioSourceType = SourceType.Device;
-			profile.AudioDeviceName = "Stand-in Microphone";
-			profile.AudioMode = 7;
-			profile.AudioBitrate = 12200;
-
-			_encoder.StartCapture(profile);
+			Profile profile = CaptureWith(p =>
+			{
+				p.AudioSourceType = SourceType.Device;
+				p.AudioDeviceName = "Stand-in Microphone";
+				p.AudioMode = 7;
+				p.AudioBitrate = 12200;
+			});
+
 			AMREncoderFilter amrEncoder = Filter<AMREncoderFilter>(profile);
-			Assert.Equal(EncoderStatus.Encoding, _encoder.EncoderStatus);
 			Assert.Equal(new[] { 7, 12200 }, new[] { amrEncoder.AMRMode, amrEncoder.Bitrate });
 			Assert.True(amrEncoder.Running);
 
 			// After Stop, the AMR filter from the first capture must no longer run.
 			_encoder.Stop();
 			Assert.False(amrEncoder.Running);
-			_encoder.StartCapture(profile);
-			Assert.Equal(EncoderStatus.Encoding, _encoder.EncoderStatus);
+			StartCapture(profile);
 			// The filter is looked up again in the current graph rather than reusing amrEncoder.
 			Assert.True(Filter<AMREncoderFilter>(profile).Running);
 		}
@@ -174,8 +194,7 @@
 		[Fact]
 		public void StopReleasesTheGraph()
 		{
-			Profile profile = CreateProfile();
-			_encoder.StartCapture(profile);
+			Profile profile = CaptureWith();
 			V264TcpSender sender = Filter<V264TcpSender>(profile);
 
 			_encoder.Stop();
@@ -192,8 +211,7 @@
 		[Fact]
 		public void DataSaverPutsTheLocalSettingsQuantParameters()
 		{
-			Profile profile = CreateProfile();
-			_encoder.StartCapture(profile);
+			Profile profile = CaptureWith();
 			H264Encoder h264Encoder = Filter<H264Encoder>(profile);
 
 			// QuantParameters are read right after each toggle, so the values reflect that
